The remove-folder confirmation does more work than it needs to every time it opens. Each opening builds a resource manager for the form, builds a second one when several folders are selected, and converts the system warning icon into a new bitmap that is disposed again on close. None of this differs from one opening to the next. The dialog is shown on every folder removal and is created repeatedly in task tests. It should open with only the work that is specific to that instance. Its texts, buttons, defaults and the remove-files answer must not change.

The constructor does more than its own small job. `InitializeComponent` starts by creating a `ComponentResourceManager` for `typeof(FormRemoveVmFolder)` and applies resources through it to every control and to the form. The constructor then sets `mIcon.Image = SystemIcons.Warning.ToBitmap()`. When `multiSelect` is true it creates a second `ComponentResourceManager` for the same type, only to read "MessageMulti" and "QuestionMulti". `Dispose` later disposes the bitmap it was given and clears it.

The cost comes from each new manager starting with an empty cache. Its first lookup has to find the manifest resources, and probably probe for satellite assemblies of the current UI culture, before it builds the resource sets. In the multi-select case that happens twice for one dialog. The icon conversion also allocates a new GDI+ bitmap each time. Neither result depends on the instance: the type is fixed and the warning icon is the system one.

My plan is to build both once as static readonly fields, `sResources` and `sWarningImage`. The class initializer already runs thread-safe, so no lock or lazy helper is needed. `InitializeComponent` takes its local `resources` from the shared manager. The multi-select branch reads its two strings from the same manager, and the constructor assigns the shared bitmap. I keep the local variable in `InitializeComponent` so the rest of the designer block stays exactly as it is. Only its first line differs, and a designer regeneration would bring back the per-instance manager, so the field comment says why it is shared.

I considered keeping a per-instance manager and passing it from `InitializeComponent` to the constructor. That would remove the second manager in the multi-select case but still reload resources on every opening, which is the larger part of the cost. Caching only the bitmap would leave the manager cost in place. A shared manager is safe with respect to language because `ApplyResources(object, string)` and `GetString(string)` resolve against `CultureInfo.CurrentUICulture` on every call. A later change of UI culture still gets the right strings, and each culture's resource set is simply cached once.

Sharing the bitmap means `Dispose` must stop disposing it. Otherwise the first dialog closed would break the image of every later one. I replace the null-check-and-dispose block with a plain `mIcon.Image = null`, so the closed form no longer references the shared bitmap. The bitmap then lives for the whole process. It is one icon-sized image, which is a fair price for not converting it on every opening. The image that `ApplyResources` may put on `mIcon` is overwritten just after, as it is today, so that step does not change.

Thread safety is the remaining concern. A GDI+ image used from two threads at once is unsafe, and the manager's internal resource-set cache is probably not locked. The dialog is probably only ever created and shown on the UI thread. The helper creates it inside a `using` and then reads `RemoveFiles`, which is the normal modal pattern. I say so in the comment so nobody later shows it from a worker thread without noticing. The `RemoveFiles` property, the button results, `AcceptButton` and `CancelButton` are untouched. The helper still gets the checkbox state it negates, and the type check in the task tests still matches the same class.

Take the single-folder case with `multiSelect` false, opened three times in a session. Today that is three managers, three resource loads and three bitmap conversions, plus three bitmap disposals. Afterwards it is one manager and one conversion at type initialization, and none for the second and third openings. With `multiSelect` true and two openings, today's code creates four managers and two bitmaps. The new code creates one of each in total. The texts shown are the same in both cases.

A test should open and dispose one dialog, then open a second one. It should check that the second dialog's icon image is still usable, for example that reading its `Width` does not throw. That pins down the removal of the dispose call. Another test should build the dialog with `multiSelect` true. It should compare the message and question texts with what a fresh `ComponentResourceManager` returns for "MessageMulti" and "QuestionMulti" under the same UI culture. A third check, run after switching `CurrentUICulture` between two instances, would confirm that the shared manager follows the current culture.

@@ -12,6 +12,16 @@
    /// </summary>
    public class FormRemoveVmFolder : Form
    {
+      // Built once and shared by every instance: constructing a resource manager and
+      // converting the system icon are the costly steps of opening this dialog, and
+      // neither result depends on the instance. The manager looks resources up in
+      // CultureInfo.CurrentUICulture on every call, so a shared one still follows the
+      // current UI language. Both are meant to be used on the UI thread only.
+      // Keep InitializeComponent reading from sResources if the designer regenerates it.
+      private static readonly ComponentResourceManager sResources =
+         new ComponentResourceManager(typeof(FormRemoveVmFolder));
+      private static readonly Bitmap sWarningImage = SystemIcons.Warning.ToBitmap();
+
       private IContainer components = null;
       private PictureBox mIcon;
       private Label mMessage;
@@ -28,12 +38,11 @@
          InitializeComponent();
          FormDefaults.SetFormDefaults(this);
          this.Text = VpxClientCommonStrings.UICommand_Folder_RemoveCaption;
-         mIcon.Image = SystemIcons.Warning.ToBitmap();
+         mIcon.Image = sWarningImage;
          if (multiSelect)
          {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormRemoveVmFolder));
-            mMessage.Text = resources.GetString("MessageMulti");
-            mQuestion.Text = resources.GetString("QuestionMulti");
+            mMessage.Text = sResources.GetString("MessageMulti");
+            mQuestion.Text = sResources.GetString("QuestionMulti");
          }
       }
 
@@ -50,11 +59,8 @@
       {
          if (disposing)
          {
-            if (mIcon.Image != null)
-            {
-               mIcon.Image.Dispose();
-               mIcon.Image = null;
-            }
+            // The warning image is shared by all instances; detach it but never dispose it.
+            mIcon.Image = null;
             if (components != null)
             {
                components.Dispose();
@@ -70,7 +76,7 @@
       /// </summary>
       private void InitializeComponent()
       {
-         ComponentResourceManager resources = new ComponentResourceManager(typeof(FormRemoveVmFolder));
+         ComponentResourceManager resources = sResources;
          this.mIcon = new System.Windows.Forms.PictureBox();
          this.mMessage = new System.Windows.Forms.Label();
          this.mRemoveFiles = new System.Windows.Forms.CheckBox();
